The viewer tests check the decision tree one node at a time, by indexing into the root's children and reading a single child's text. This says nothing about the rest of the tree, and nothing about anything two levels down. Tests need a way to compare the whole tree the viewer shows with an expected shape in one assertion, just as the database rows can already be compared in one string. With that in place, the tests should cover a deeper tree, a cloned model's tree, and the tree after the rename refresh.

The base class already offers `Nodes(model)`, which gives the stored rows as a single "name:parent:order" string. On the screen side it offers only `Tree`, the viewer control. Tests read it through `RootChildren`, `Children`, `Text` and `Highlighted`. The viewer test `TheViewerFromTheCreatedPageShowsTheTreeAndHighlightsFoundNodes` asserts the root's children as a text array and then `RootChildren[1].Children.Single().Text`. That pins Cracked's one child, but it never checks that Rutted has no children, and it has no way to reach a third level. Every test that wants the tree shape has to put such index chains together by hand. As a result the clone test never looks at the tree at all, and the rename test looks only at its root text.

I want a string form of the shown tree that matches the style of `Nodes`. It should be one comma-joined string, so a single `Assert.Equal` shows the whole difference when it fails. The format I choose is "name(child,child)": siblings appear in the order the control holds them, and a leaf has no brackets. For the created-page test this gives "Rutted,Cracked(Crack seal)". That one string says Rutted comes first, Rutted is a leaf, and Crack seal is Cracked's only child.

The node type of the control's children is something I would rather not name in the test base. The file only ever uses it through `var`-free member access on `RootChildren` elements. So the recursion becomes a generic static method. It takes the sibling sequence, a function for the text and a function for the children, and `T` is inferred from `Tree.RootChildren`. The property then reads `Shape(Tree.RootChildren, n => n.Text, n => n.Children)`. This relies on `Children` being an enumerable of the same element type as `RootChildren`. The existing `RootChildren[1].Children.Single().Text` makes that probable, since it treats a child exactly like a root child, but the compiler will confirm it. `Func` needs `using System;` and `IEnumerable<T>` needs `using System.Collections.Generic;`, so both imports go in beside `System.Linq`.

I considered a recursive lambda, or flattening the tree into "name:parent:order" to mirror `Nodes` exactly. The control's nodes are not known to expose their parent or order, so the flattened form would have to be rebuilt from positions. The bracketed form shows nesting directly and reads well in a failure message, so I prefer it. The leaf test is the length of the rendered children, which is zero for an empty sequence. I also treat a null `Children` as empty, because I cannot tell whether the control leaves leaves' child lists unset.

I keep the existing asserts in the created-page test and add the `Shown` assertion after them, so no check becomes weaker. The new assertion strictly adds two facts: Rutted and Crack seal have nothing under them.

The main new case is a deeper tree, which the file does not test today. I build a model "Deep-Model" with two top nodes, Worn (ID 2, order 2) and Rutted (ID 3, order 1). Under Worn go Wide (ID 4, order 2) and Narrow (ID 5, order 1). Under Narrow goes the result node Crack seal (ID 6), and under Rutted the result node Mill (ID 7). At every level the orders run against the IDs, the same trick the existing viewer test uses. This way a viewer that sorted by ID or by insertion would fail.

I first pin the rows with `Nodes`. Its query orders by ParentNode, OrderNumber and NodeID, which gives "Rutted:1:1,Worn:1:2,Narrow:2:1,Wide:2:2,Mill:3:1,Crack seal:5:1". The viewer should then show "Rutted(Mill),Worn(Narrow(Crack seal),Wide)".

I also reuse the search path the created-page test already exercises. I choose "NAME" in `lstSearchBy`, set `EBSearchText` to "Crack*" and fire `OnSearchClick`. I named the top node Worn rather than Cracked so that the wildcard matches only Crack seal. The search-results command and the control's `Highlighted` should then both hold just 6, which is a node two levels below the root.

The clone test already checks the copied rows: the node names with their formula names, and the result activity. It does not check that the copy opens as a tree. After the last row assert, I look up the key of "Clone-Copy" with `Count`, cast it to int as the created-page test does, and pass it to `OpenViewer`. That helper asserts the view is "DecisionModelInfoViewer.aspx". Then I check the root text "Clone-Copy" and the shape "Poor(Overlay)", since the source's Overlay (ID 3) has parent 2, which is Poor. This would catch a clone that copied NodeID but not ParentNode, a case the GROUP_CONCAT over names alone misses.

The rename test claims in its name that the viewer is refreshed. Today it only checks the description box and the root text. I give its model Poor and the result node Overlay under it before the viewer opens. After the save brings the viewer back, I assert `Shown` is "Poor(Overlay)", so a refresh that rebuilt only the header and dropped the tree would fail. The save only touches the DecisionModel row, so adding nodes should not change any of that test's existing expectations. Its description and name asserts stay as they are.

None of this changes the existing helpers' signatures. `Node`, `Insert`, `Model`, `Formula` and `Nodes` are used elsewhere in the decision tree tests with positional arguments, for example `Node(key, 3, 2, 1, "Overlay", 1)`, and all of them stay exactly as they are. The new property and the private generic helper only add to the abstract base, so the sibling test class can start using `Shown` for its move and copy cases later.

The format has a few edge cases. A node name containing a comma or a bracket would make the string ambiguous, but none of the test data does that. A node with empty text would render as nothing between commas. That would still fail visibly against any expected string that names it.

I also thought about the order in which siblings are rendered. `Shape` simply walks the sequence the control exposes. That is the point: the order on screen is what the user sees, and it is what should be compared with the OrderNumber order in `Nodes`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -45,6 +47,20 @@
 		protected GridState Grid(string id) { return (GridState)Host.Top.GetControlValue(id); }
 		protected T Control<T>(string id) where T : class { return Host.CurrentPage.FindWxControl(id) as T; }
 		protected Welririx.UI.Web.Controls.DecisionModel Tree { get { return Control<Welririx.UI.Web.Controls.DecisionModel>("DecisionModelViewer"); } }
+		/// <summary>
+		/// The viewer's tree under the root as "name(child,child)", siblings in the order shown and
+		/// leaves without brackets, so the whole shape can be checked in one assert.
+		/// </summary>
+		protected string Shown { get { return Shape(Tree.RootChildren, n => n.Text, n => n.Children); } }
+
+		static string Shape<T>(IEnumerable<T> nodes, Func<T, string> text, Func<T, IEnumerable<T>> children)
+		{
+			return string.Join(",", nodes.Select(n =>
+			{
+				string below = Shape(children(n) ?? Enumerable.Empty<T>(), text, children);
+				return below.Length == 0 ? text(n) : text(n) + "(" + below + ")";
+			}));
+		}
 		protected string[] Messages { get { return Host.Commands.OfType<PageCommand>().Select(c => c.Message).ToArray(); } }
 
 		protected void OpenViewer(int key)
@@ -116,6 +132,10 @@
 			Assert.Equal("Poor:Clone-PCI,Overlay:", Scalar("SELECT GROUP_CONCAT(n.NodeName || ':' || COALESCE(e.HandlerDisplayName, ''), ',') FROM (SELECT * FROM DecisionModelNode ORDER BY NodeID) n JOIN DecisionModel m ON m.DecisionModelKey = n.DecisionModel LEFT JOIN EventHandler e ON e.HandlerKey = n.DecisionFormula WHERE m.Name = 'Clone-Copy'"));
 			// The result activity is copied onto the cloned node.
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM ResultActivity a JOIN DecisionModelNode n ON n.DecisionModelNodeKey = a.NodeKey JOIN DecisionModel m ON m.DecisionModelKey = n.DecisionModel WHERE m.Name = 'Clone-Copy' AND a.ActivityKey = 3"));
+			// The viewer shows the copy with the source's shape: Overlay stays under Poor.
+			OpenViewer((int)Count("SELECT DecisionModelKey FROM DecisionModel WHERE Name = 'Clone-Copy'"));
+			Assert.Equal("Clone-Copy", Tree.RootNodeDisplayText);
+			Assert.Equal("Poor(Overlay)", Shown);
 		}
 
 		[Fact]
@@ -135,6 +155,8 @@
 			Assert.Equal("DecisionModelInfoViewer.aspx", View);
 			Assert.Equal(new[] { "Rutted", "Cracked" }, Tree.RootChildren.Select(n => n.Text));
 			Assert.Equal("Crack seal", Tree.RootChildren[1].Children.Single().Text);
+			// Rutted is a leaf, and Crack seal is Cracked's only child.
+			Assert.Equal("Rutted,Cracked(Crack seal)", Shown);
 			// Searching with no search type chosen only shows a message.
 			Host.Fire("OnSearchClick");
 			Assert.Equal(S("SelectSearchType"), Host.MessageBox.Text);
@@ -148,6 +170,29 @@
 		}
 
 		[Fact]
+		public void TheViewerShowsDeeperLevelsInOrderAndHighlightsANodeTwoLevelsDown()
+		{
+			int key = Model("Deep-Model", "");
+			// At every level the orders run against the IDs.
+			Node(key, 2, 1, 2, "Worn");
+			Node(key, 3, 1, 1, "Rutted");
+			Node(key, 4, 2, 2, "Wide");
+			Node(key, 5, 2, 1, "Narrow");
+			Node(key, 6, 5, 1, "Crack seal", 1);
+			Node(key, 7, 3, 1, "Mill", 1);
+			Assert.Equal("Rutted:1:1,Worn:1:2,Narrow:2:1,Wide:2:2,Mill:3:1,Crack seal:5:1", Nodes(key));
+			OpenViewer(key);
+			Assert.Equal("Deep-Model", Tree.RootNodeDisplayText);
+			Assert.Equal("Rutted(Mill),Worn(Narrow(Crack seal),Wide)", Shown);
+			Host.Set("lstSearchBy", "NAME");
+			// Only Crack seal (6) starts with Crack, and it sits two levels down, under Narrow.
+			Host.Set("EBSearchText", "Crack*");
+			Host.Fire("OnSearchClick");
+			Assert.Equal(new[] { 6 }, Host.Commands.OfType<CmdDecisionModelSearchResults>().Single().NodeIds.OrderBy(i => i));
+			Assert.Equal(new[] { 6 }, Tree.Highlighted.OrderBy(i => i));
+		}
+
+		[Fact]
 		public void SaveUpdatesTheModelAndRefusesAnotherModelsName()
 		{
 			int key = Model("Save-Model", "before");
@@ -190,6 +235,8 @@
 		public void RenameWithTheNameUnchangedSavesAndRefreshesTheViewer()
 		{
 			int key = Model("Rename-Model", "before");
+			Node(key, 2, 1, 1, "Poor");
+			Node(key, 3, 2, 1, "Overlay", 1);
 			OpenViewer(key);
 			Host.Fire("OnEditDecisionModel");
 			Assert.Equal("UpdateDecisionModel.aspx", View);
@@ -200,6 +247,8 @@
 			Assert.Equal("after", Scalar("SELECT Description FROM DecisionModel WHERE Name = 'Rename-Model'"));
 			Assert.Equal("after", Control<EditBox>("ebDescription").Text);
 			Assert.Equal("Rename-Model", Tree.RootNodeDisplayText);
+			// The refreshed viewer still shows the whole tree, not only the root.
+			Assert.Equal("Poor(Overlay)", Shown);
 		}
 	}
 }
